Ready callbacks registered on Modularity always run in the order they were added. That order depends on which script happens to register first, so code that must prepare something before other ready callbacks, or finish up after them, has no dependable way to say so.

Let a caller optionally give an integer order when adding a ready callback. Lower values run first, and callbacks with equal order keep the sequence in which they were added. Callbacks added without an order count as zero, so existing registrations behave as they do now. Adding after initialization must still be rejected.

The ready queue is a plain `List<Action>`. `AddOnReadyCallback` appends to its end, and `Initialize` walks the list from front to back, invokes each action and then clears it. The only thing that decides who runs first is who registered first, and a caller cannot influence that except by changing when it registers.

That is weak for a scene-level object. Registrations probably come from several components during their own startup, and Unity does not promise a useful sequence between those unless someone configures script execution order. A component that wants to set something up before the other ready callbacks therefore depends on an accident of load order. The queue is where the sequence is decided, so the means of stating it belongs there.

I want an integer order on registration, with lower values running first and zero as the value for anyone who does not care. Negative values then mean earlier than ordinary callbacks and positive values mean later. That is the same convention Unity uses for script execution order, so it should need little explanation. A public constant for the zero default lets callers write an order relative to it instead of relying on a bare number.

Existing callers must not notice anything. `NetworkHandler` calls `Core.Modularity.AddOnReadyCallback(OnModuleReady)` with a single argument, and that has to compile and behave as before. I keep the one-argument method and add a second overload taking the order, with the first delegating to the second. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method itself as a delegate. An overload avoids both.

The queue now needs two facts per entry, the action and its order. I use a small private nested class for that. Two parallel lists would have to be kept in step on every insertion, and a dictionary from order to list of actions would need nested loops in `Initialize` for no real gain. The nested class stays private, so nothing outside can depend on its shape.

The part that deserves care is equal orders. If I left the list unsorted and called `List<T>.Sort` just before running the callbacks, entries with the same order could be swapped, because that sort is not stable. Since every existing registration ends up with order zero, that would quietly shuffle exactly the callbacks that must keep their present sequence. A stable sort through LINQ would work too, but it builds another sequence and pulls in another namespace for something a few lines can do at registration.

So I place each entry when it is added. The search starts at the end of the list and steps back only while the preceding entry has a strictly greater order. With equal orders it stops at once, so the new entry goes behind its equals. When everyone uses the default, the search never moves and each insertion is at the end, which is what `Add` does today. The comparison is a direct greater-than and not a subtraction, so `int.MinValue` and `int.MaxValue` are safe as orders.

As an example, take five registrations: A without an order, B meant to be early, C without an order, D meant to be late, and E also meant to be early. Under the present lines the list is A, B, C, D, E and that is how they run, since there is nowhere to state the intent. With B and E at -10, D at 10 and the others at zero, A goes in first, B steps in front of it, C lands behind A, D goes to the end, and E steps back past D, C and A but stops behind B. They run as B, E, A, C, D.

A second example is the plain case. Three registrations X, Y, Z with no order run as X, Y, Z today. Under the new lines each has order zero, each is inserted at the current end, and they still run as X, Y, Z.

Registration during module initialization needs a thought. `InitializeAll` runs before `_initialized` becomes true, so a module can still queue a callback from there. With an order it can now also place that callback ahead of ones that were queued earlier, which seems right: nothing has run yet, so the whole queue is still open to arrangement. The comment at that point should say so, because a reader might otherwise assume that late arrivals always go last.

Once the callbacks are running, the flag is already true, so a callback that tries to register another one meets the exception and cannot change the list during enumeration. That check has to apply to both overloads. Because the one-argument method only forwards, there is a single check with its existing message text, and the two paths cannot drift apart. An order gives no way around it: even a high value, which might look like a request to run later, is rejected once initialization has happened.

I leave the other behaviour of the run alone. If a callback throws, the exception leaves the loop as it does now, so the entries after it do not run and `Clear` is not reached. Ordering does make it more deliberate which entries come after a failing one, but isolating failures is a separate decision. A null action is likewise still accepted at registration and fails when it is invoked, as today; I do not want to change when that surfaces.

The cost is negligible. An insertion may shift some entries, and the backward search is linear in the worst case, but the queue is filled once during startup and is probably short. `Initialize` itself stays a single pass, since the list is already in running order when it gets there. The descriptions of the queue, on the field and in the opening comment, currently speak only of queued callbacks or the order added, so they have to mention the order value too.

Tests should pin down the mixed case above, with both a negative and a positive order and a repeated value, and assert the full sequence. They should also check that registrations without an order keep their sequence, that an explicit zero interleaves with them by time of registration, that the extreme integer values sort to the two ends, and that both overloads throw after initialization. A callback queued from a module's own initialization with a low order should be seen to run before one queued earlier at the default. Since Modularity is a singleton, such tests probably need a fresh instance for each case, which still has to be checked against how the base class handles it.

@@ -3,9 +3,10 @@
  * through static methods. The constructor uses the same DependencyManager as mapper, unmapper and
  * provider, and hands it to the ModuleManager, so modules and services share one store. Unity's
  * Start calls Initialize, which initializes all installed modules, sets the flag, runs the queued
- * ready callbacks once and then clears them. Update, OnApplicationPause and OnDestroy are
- * forwarded to the module manager. Modules and ready callbacks must therefore be added before
- * Start runs.
+ * ready callbacks once and then clears them. Ready callbacks run from the lowest order to the
+ * highest, and those with equal order run in the sequence in which they were added. Update,
+ * OnApplicationPause and OnDestroy are forwarded to the module manager. Modules and ready
+ * callbacks must therefore be added before Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
     public class Modularity : Singleton<Modularity>
     {
         private static readonly ICoreLogger logger = CoreLoggerFactory.GetLogger<Modularity>();
+
+        /// <summary>
+        /// The order of ready callbacks that are added without one. Use a lower value to run
+        /// before them and a higher value to run after them.
+        /// </summary>
+        public const int DefaultReadyOrder = 0;
+
+        /// <summary>
+        /// A queued ready callback together with the order it was added with.
+        /// </summary>
+        private sealed class ReadyCallback
+        {
+            private readonly Action _callback;
+            private readonly int _order;
+
+            public ReadyCallback(Action callback, int order)
+            {
+                _callback = callback;
+                _order = order;
+            }
+
+            /// <summary>
+            /// True only for a strictly greater order, so that callbacks with equal order keep
+            /// the sequence in which they were added.
+            /// </summary>
+            public bool RunsAfter(int order)
+            {
+                return _order > order;
+            }
+
+            public void Invoke()
+            {
+                _callback.Invoke();
+            }
+        }
+
         /// <summary>
         /// Set once by Initialize and never reset here. It blocks both a repeat initialization and
         /// callbacks added too late.
@@ -37,10 +74,11 @@
         private IDependencyUnmapper _dependencyUnmapper;
         private IDependencyProvider _dependencyProvider;
         /// <summary>
-        /// Queued until Initialize, then each is invoked once in the order added, and the list is
-        /// cleared.
-        /// </summary>
-        private readonly List<Action> _onReadyCallbacks = new List<Action>();
+        /// Queued until Initialize, then each is invoked once from front to back, and the list is
+        /// cleared. The list is always kept in running order: ascending by order value, and by
+        /// time of adding where the order values are equal.
+        /// </summary>
+        private readonly List<ReadyCallback> _onReadyCallbacks = new List<ReadyCallback>();
 
         public static bool Initialized
         {
@@ -133,6 +171,24 @@
             return Instance._dependencyProvider.Get<T>(name) != null;
         }
 
+        /// <summary>
+        /// Puts a ready callback at its place in the queue, behind all callbacks with a lower or
+        /// equal order and in front of all callbacks with a higher one.
+        /// </summary>
+        private void QueueReadyCallback(Action callback, int order)
+        {
+            // Searching from the end means that callbacks with the default order are simply
+            // appended as long as nobody asked to run later. List.Sort is no replacement for this,
+            // because it may swap callbacks with equal order.
+            int index = _onReadyCallbacks.Count;
+            while (index > 0 && _onReadyCallbacks[index - 1].RunsAfter(order))
+            {
+                index--;
+            }
+
+            _onReadyCallbacks.Insert(index, new ReadyCallback(callback, order));
+        }
+
         public void Initialize()
         {
             logger.Debug("Initializing Modularity " + CommonsModule.Version);
@@ -145,7 +201,8 @@
             }
 
             // Modules are initialized before the flag is set, so a module's Initialize may still
-            // call AddOnReadyCallback and be queued.
+            // call AddOnReadyCallback and be queued. With a low order such a callback even runs
+            // before callbacks that were queued earlier.
             _moduleManager.InitializeAll();
 
             _initialized = true;
@@ -153,15 +210,35 @@
             logger.Debug("Modularity onReady callbacks triggering...");
             // The flag is already true here, so a callback that tries to register another callback
             // throws instead of altering the list during enumeration.
-            foreach (Action action in _onReadyCallbacks)
-            {
-                action.Invoke();
+            // The list is already in running order.
+            foreach (ReadyCallback readyCallback in _onReadyCallbacks)
+            {
+                readyCallback.Invoke();
             }
 
             _onReadyCallbacks.Clear();
         }
         
+        /// <summary>
+        /// Add a callback that is invoked once, after all installed modules were initialized.
+        /// It gets the order DefaultReadyOrder.
+        /// </summary>
+        /// <param name="callback">The callback to invoke</param>
         public static void AddOnReadyCallback(Action callback)
+        {
+            AddOnReadyCallback(callback, DefaultReadyOrder);
+        }
+
+        /// <summary>
+        /// Add a callback that is invoked once, after all installed modules were initialized,
+        /// at a chosen position relative to the other ready callbacks.
+        /// </summary>
+        /// <param name="callback">The callback to invoke</param>
+        /// <param name="order">
+        /// Callbacks with a lower order run first. Callbacks with equal order run in the sequence
+        /// in which they were added. Negative values are allowed.
+        /// </param>
+        public static void AddOnReadyCallback(Action callback, int order)
         {
             if (Instance._initialized)
             {
@@ -170,7 +247,7 @@
                 throw new Exception("You are adding callbacks way too late! Modularity was already initialized!");
             }
 
-            Instance._onReadyCallbacks.Add(callback);
+            Instance.QueueReadyCallback(callback, order);
         }
 
         private void Update()
